The date builders in CastDateTime glue the parts into a text such as "2024/3/5 9:7:2" and hand it to DateTime.Parse under the current culture. The same numbers can therefore give a different date, or fail, depending on the machine's date order, separators or calendar. The parts should be combined directly, so that a given year, month, day and time always mean the same Gregorian date and time on every machine. An invalid or non-numeric part, or a day the month does not have, should still be printed and should still end in a FormatException, as today.

Today every overload in CastDateTime works the same way. It turns the parts into one string joined with "/", a space and ":", and passes that string to DateTime.Parse with no culture argument. The catch block writes the exception to the console and rethrows it. So the result depends on how the current culture's parser reads a string like "2024/2/30 10:5:0". The code's own comment already warns that the same parts may read differently or fail on machines with other date orders. The class summary says the same thing.

The callers already hold the date as separate numbers, or as separate strings of numbers, in a fixed order: year, month, day, hour, minute, second. Turning them into text and letting a culture-sensitive parser guess that order again loses information for no gain. A culture whose calendar is not Gregorian probably reads 2024 as a year of its own era, so the date comes out centuries away. A culture with a different short-date pattern can fail or swap fields. None of this is visible to the caller, who passed unambiguous numbers.

A smaller fix is possible: keep the string and call DateTime.Parse or ParseExact with CultureInfo.InvariantCulture. I do not want that. It still runs the numbers through text and a parser that accepts more than numbers. It also needs a format string per overload, and it keeps the unpadded-parts quirk the comment points out. The better fix is to build the value with the DateTime constructor, which takes the fields in the order the callers already use and always means the Gregorian calendar.

The constructor alone is not enough, because of the exception type. A day of 30 in February, or a month of 13, makes new DateTime throw ArgumentOutOfRangeException. The program expects FormatException for FromInteger(2024, 2, 30). So I check each field myself before construction: year from 1 to 9999, month from 1 to 12, day from 1 to DateTime.DaysInMonth of that year and month, hour from 0 to 23, and minute and second from 0 to 59. Any failure throws a FormatException whose message names the field and its value. After these checks the constructor cannot throw. All of this goes into one private helper, Compose, that takes six ints. The three-part overloads pass zeros for the time, which matches today, since parsing "2024/3/5" also gives midnight.

For the string overloads, each part has to become an int first. I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, inside a small private ToPart helper that throws FormatException when parsing fails. I choose TryParse over Int32.Parse for null. Int32.Parse(null) throws ArgumentNullException. Today a null part just concatenates as nothing and the parse fails with FormatException, and TryParse returns false for null, so that exception stays the same. Empty strings, letters such as "x", and numbers too large for an int all fail the same way. NumberStyles.Integer allows surrounding whitespace and a leading sign. A sign only matters for range checking, and a negative month then fails in Compose with FormatException.

NumberStyles and CultureInfo need System.Globalization, so that import comes with the change. I also format the values in error messages with the invariant culture, so the messages, like the dates, do not vary by machine.

The printing behaviour is kept exactly. Each public method keeps its try/catch/finally shape. Only the line inside the try changes, from DateTime.Parse(Parse) to a call to Compose. A FormatException from ToPart or Compose is still written with Console.Write and then rethrown. The Parse local and the concatenation lines go away, since nothing reads them any more. The method names and parameter lists stay as they are, so every existing call compiles unchanged.

Two examples. FromString("2024", "3", "5", "9", "7", "2") today builds "2024/3/5 9:7:2". Under a Gregorian culture that accepts year-first input it gives 5 March 2024 09:07:02, but under a culture with another calendar it probably gives something else. With the new code the parts become 2024, 3, 5, 9, 7, 2 and the constructor gives 5 March 2024 09:07:02 on every machine. The kind is Unspecified either way, so equality with new DateTime(2024, 3, 5, 9, 7, 2) holds. FromInteger(2024, 2, 30) today builds "2024/2/30", which no Gregorian parser accepts, so it throws FormatException. With the new code DaysInMonth(2024, 2) is 29, the day check fails, and it throws FormatException with a message saying day 30 is out of range. It is still printed first.

A few inputs change meaning, and this is intended. A month written as a name, or a seconds part with a fraction, might be accepted by some cultures' parsers today. Now every part has to be a whole number. A short year such as 99 may today be widened by the culture's calendar. Now it is taken as written, as year 99. Anyone relying on those readings was relying on machine-specific behaviour. The class summary and the two inline comments that describe parsing under the current culture become false, so I rewrite them to say what the code now does.

Other edge cases follow from the checks. Hour 24 and second 60 are rejected. 29 February passes only in leap years, because DaysInMonth takes the year. Year 0 and year 10000 are rejected before DaysInMonth is called, which matters because DaysInMonth would itself throw ArgumentOutOfRangeException for a bad year. For the same reason the month check comes before the day check.

Tests should pin down the culture independence directly. Set CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar and to one with day-first order, and assert that FromString("2024", "3", "5") still equals new DateTime(2024, 3, 5). They should also assert FormatException for a null part, an empty time part, month 13, hour 24, day 29 in February 2023, and "x" as a month. A last case should show that 29 February 2024 succeeds.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Partners.CastObject
 {
     /// <summary>
-    /// Builds DateTime values by joining parts into one string and parsing it with the current
-    /// culture. A parse failure is printed and rethrown; a string that is not a date gives a
+    /// Builds DateTime values from numeric year, month, day and time parts. The parts are checked
+    /// and combined directly in the Gregorian calendar, so the result does not depend on the
+    /// current culture's date order, separators or calendar. A part that is not a whole number,
+    /// is out of range, or names a day the month does not have is printed and thrown as a
     /// FormatException.
     /// </summary>
     public static class CastDateTime
@@ -14,15 +17,11 @@
             int Val_Hour, int Val_Minute, int Val_Second)
         {
             DateTime result;
-            // Example: 2024, 2, 30, 10, 5, 0 gives "2024/2/30 10:5:0", which fails to parse and
-            // throws. Parts are not zero-padded.
-            String Parse = Val_Year.ToString() + "/" + Val_Month.ToString() + "/" + Val_Day.ToString() + " "
-                + Val_Hour.ToString() + ":" + Val_Minute.ToString() + ":" + Val_Second.ToString();
+            // Example: 2024, 2, 30, 10, 5, 0 names a day that February 2024 does not have and
+            // throws a FormatException.
             try
             {
-                // Parsing uses the current culture, so the same parts may read differently or fail
-                // on machines with other date orders.
-                result = DateTime.Parse(Parse);
+                result = Compose(Val_Year, Val_Month, Val_Day, Val_Hour, Val_Minute, Val_Second);
             }
             catch (Exception e)
             {
@@ -41,10 +40,9 @@
         public static DateTime FromInteger(int Val_Year, int Val_Month, int Val_Day)
         {
             DateTime result;
-            String Parse = Val_Year.ToString() + "/" + Val_Month.ToString() + "/" + Val_Day.ToString();
             try
             {
-                result = DateTime.Parse(Parse);
+                result = Compose(Val_Year, Val_Month, Val_Day, 0, 0, 0);
             }
             catch (Exception e)
             {
@@ -64,12 +62,12 @@
             string Val_Hour, string Val_Minute, string Val_Second)
         {
             DateTime result;
-            // Null parts concatenate as nothing, giving a malformed string that fails to parse.
-            String Parse = Val_Year + "/" + Val_Month + "/" + Val_Day + " "
-                + Val_Hour + ":" + Val_Minute + ":" + Val_Second;
+            // Each part must be a whole number; a null, empty or non-numeric part throws a
+            // FormatException.
             try
             {
-                result = DateTime.Parse(Parse);
+                result = Compose(ToPart(Val_Year, "Year"), ToPart(Val_Month, "Month"), ToPart(Val_Day, "Day"),
+                    ToPart(Val_Hour, "Hour"), ToPart(Val_Minute, "Minute"), ToPart(Val_Second, "Second"));
             }
             catch (Exception e)
             {
@@ -88,10 +86,10 @@
         public static DateTime FromString(string Val_Year, string Val_Month, string Val_Day)
         {
             DateTime result;
-            String Parse = Val_Year + "/" + Val_Month + "/" + Val_Day;
             try
             {
-                result = DateTime.Parse(Parse);
+                result = Compose(ToPart(Val_Year, "Year"), ToPart(Val_Month, "Month"), ToPart(Val_Day, "Day"),
+                    0, 0, 0);
             }
             catch (Exception e)
             {
@@ -105,5 +103,49 @@
 
             return result;
         }
+
+        // 字串轉成數字, 不是整數時丟出 FormatException
+        private static int ToPart(string Val, string Name)
+        {
+            int result;
+            if (!Int32.TryParse(Val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(Name + " \"" + Val + "\" is not a whole number.");
+            }
+
+            return result;
+        }
+
+        // 檢查各部分並組成日期, 超出範圍時丟出 FormatException
+        private static DateTime Compose(int Val_Year, int Val_Month, int Val_Day,
+            int Val_Hour, int Val_Minute, int Val_Second)
+        {
+            if (Val_Year < 1 || Val_Year > 9999)
+            {
+                throw new FormatException("Year " + Val_Year.ToString(CultureInfo.InvariantCulture) + " is out of range.");
+            }
+            if (Val_Month < 1 || Val_Month > 12)
+            {
+                throw new FormatException("Month " + Val_Month.ToString(CultureInfo.InvariantCulture) + " is out of range.");
+            }
+            if (Val_Day < 1 || Val_Day > DateTime.DaysInMonth(Val_Year, Val_Month))
+            {
+                throw new FormatException("Day " + Val_Day.ToString(CultureInfo.InvariantCulture) + " is out of range.");
+            }
+            if (Val_Hour < 0 || Val_Hour > 23)
+            {
+                throw new FormatException("Hour " + Val_Hour.ToString(CultureInfo.InvariantCulture) + " is out of range.");
+            }
+            if (Val_Minute < 0 || Val_Minute > 59)
+            {
+                throw new FormatException("Minute " + Val_Minute.ToString(CultureInfo.InvariantCulture) + " is out of range.");
+            }
+            if (Val_Second < 0 || Val_Second > 59)
+            {
+                throw new FormatException("Second " + Val_Second.ToString(CultureInfo.InvariantCulture) + " is out of range.");
+            }
+
+            return new DateTime(Val_Year, Val_Month, Val_Day, Val_Hour, Val_Minute, Val_Second);
+        }
     }
 }
